Near the end of an event the login bonus board empties out. It only ever shows today's reward and the days after it, so with three days left only three icons appear and the board looks half empty. The board should stay full: it still starts at today, but once fewer than seven rewards remain it should also show the latest earlier days, ending at the last reward. Today's reward must still be the one that gets stamped, wherever it sits on the board. A board opened after the last reward must not stamp an icon left over from an earlier draw.

The board draws a window of reward icons whose first slot is always today. The loop runs i from 1 to rewardDrawCountMax and stops as soon as today + i exceeds count + 1. Slot i shows day today + i - 1, so the window covers days today through count and holds at most seven of them. The loop comment's own example says it: today 3 with 7 rewards gives i from 1 to 5, covering days 3 to 7. That is five icons where the layout has room for seven. The board shrinks with every day that passes, until the last day of the event shows a single icon in the upper row and nothing else.

Stamping depends on that fixed start. Reload is overridden so that the first icon drawn after DrawIcon becomes todayIcon, and stampFlg tracks whether that has happened yet. This only works because slot 1 is always today's reward. As soon as the window can start before today, the first icon drawn is no longer today's, and the stamp would land on a past day. So the window and the stamp choice have to change together.

The first-icon rule has a second weakness. When no icon is drawn at all, Reload is never called and todayIcon keeps whatever it held before DrawIcon ran. That happens when today is past the last reward: today + 1 > count + 1 breaks out of the loop at once. The stamp branch checks todayIcon != null. If todayIcon still holds an icon from an earlier entry, the voice plays and StampAnim starts on an object that is not part of this board. The comment on the stampFlg reset shows the author was already guarding against leftovers from a previous entry, but the guard only covers the flag.

I want the window to start at today and to slide back only as far as it needs to end on the last reward. The start is the smaller of today and count - rewardDrawCountMax + 1, raised to at least 1. The end is the smaller of start + rewardDrawCountMax - 1 and count. While seven or more rewards remain, the start is today and nothing visible changes. Once fewer remain, the start stays at count - rewardDrawCountMax + 1, and the board keeps showing seven icons for as long as the event has seven rewards.

Sliding the window back seems better than the alternatives the current layout suggests. I could keep starting at today and fill the empty slots with placeholders, but the prefab has no such state. I could also rebalance the shrinking set of icons between the two rows. That keeps the board tidier but still leaves it looking nearly finished days before the end. Showing the recent past days gives the player something real to look at and matches a board that is meant to hold seven entries. The base Reload already receives any day index and presumably draws a past day as received, since the shared base class serves boards that show whole reward tracks. That still has to be checked on device. If it does not, the earlier icons would look unclaimed.

I put the window bounds in two small helpers, GetDrawStartDay and GetDrawEndDay. That way the clamping is in one place and can be tested on its own. Row placement moves into GetRowContent, with the split point named by a new constant, rewardUpperRowMax, set to 4. The rule itself stays the same: the first four slots go to contentUp and the rest to contentDown. The loop now runs over days instead of slot offsets, and it works out the slot number from the day. Object names stay "item_" followed by the 1-based slot number, as they are now. Anything looking icons up by name therefore finds the same names in the same positions.

The stamp choice becomes a plain comparison: Reload sets todayIcon when the index it receives equals today. That makes stampFlg unnecessary, so it goes. Instead, DrawIcon sets todayIcon to null right after the base DrawIcon runs. A board whose window does not include today then stamps nothing rather than a stale icon. I keep the reset after the base call, because the base call is what fills today and loginBonusReward, and the header comment requires that order. If the base class had put something in todayIcon, the subclass already overwrote it whenever any icon was drawn, so clearing it first changes nothing in the normal case.

Take the loop comment's own example under the new bounds: today 3 with 7 rewards. count - 7 + 1 is 1, the smaller of 3 and 1 is 1, so the start is 1. The end is the smaller of 7 and 7, so 7. The board draws days 1 to 7: days 1 to 4 in the upper row as item_1 to item_4, and days 5 to 7 in the lower row. Day 3 sits in slot 3 and becomes todayIcon, so the stamp lands in the upper row's third position instead of the first.

A longer event shows the middle case. With today 6 and 10 rewards, the current loop draws days 6 to 10 in five slots. The new start is the smaller of 6 and 4, so 4, and the board draws days 4 to 10. With today 2 and 10 rewards, the start is the smaller of 2 and 4, so 2, and both versions draw days 2 to 8. Early in a long event nothing changes.

When today is past the last reward, for example today 8 with 7 rewards, the current code draws nothing and may stamp a leftover icon. The new code starts at the smaller of 8 and 1, so 1, and draws days 1 to 7. No index equals 8, so todayIcon stays null, the stamp branch is skipped, and neither the voice nor StampAnim runs. An event with fewer than seven rewards always starts at day 1 and shows them all. With no rewards at all, the start is 1 and the end is 0, so the loop draws nothing, as it does today.

The rest of DrawIcon keeps its behaviour. The period text, the day-count title built from loginBonus.title and today, the title image path from loginCN, and the voice call still read the same values. The stamp branch still checks todayIcon for null before the voice and the coroutine. Whether the voice plays at all now depends on today being inside the window. That is only not the case when today lies past the last reward.

The header comment at the top of the class describes the window as starting at the current login day and says the first icon drawn becomes todayIcon. Both stop being true, so I rewrite it to describe the sliding window and the today match. The comment beside the old stampFlg reset, the slot comment in the loop and the comment in Reload also describe the old rule. They go with the code they explain, and the loop comment's example moves into GetDrawStartDay with the new numbers.

A test should fix the window bounds for the cases above. Today 3 of 7 gives 1 to 7, today 6 of 10 gives 4 to 10, and today 2 of 10 gives 2 to 8. Today 8 of 7 gives 1 to 7 with no stamp, 4 rewards give 1 to 4, and 0 rewards give nothing. It should also check that todayIcon is the icon reloaded with index equal to today. It should check that names and rows still follow the slot number. And a second DrawIcon with today past the end must not start StampAnim.

@@ -1,9 +1,11 @@
 /*
- * Draws the event login bonus board: a window of up to seven reward icons starting at the current
- * login day, the event period, a day-count title and a title image, then starts the shared stamp
- * coroutine. The base DrawIcon must run first, because the loop reads today and loginBonusReward,
- * which it fills. Reload is overridden so that the first icon drawn becomes todayIcon, which
- * StampAnim later stamps.
+ * Draws the event login bonus board: a window of up to seven reward icons, the event period, a
+ * day-count title and a title image, then starts the shared stamp coroutine. The window starts at
+ * the current login day, but near the end of the event it slides back so that it ends at the last
+ * reward and the board stays full; the earlier days are drawn by the base Reload like any other
+ * day. The base DrawIcon must run first, because the window reads today and loginBonusReward,
+ * which it fills. Reload is overridden so that the icon for today becomes todayIcon, which
+ * StampAnim later stamps, wherever that icon sits in the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 
     private const int rewardDrawCountMax = 7;
 
-    private bool stampFlg = false;
+    // 上段に並べるアイコンの最大数.
+    private const int rewardUpperRowMax = 4;
 
     /// <summary>
     /// 表示処理.
@@ -36,40 +39,26 @@
         // 親クラス処理.
         base.DrawIcon(loginBonusManager);
 
-        // Reset on every draw so that Reload picks the first icon of this draw, not one left from
-        // a previous entry.
-        stampFlg = false;
+        // Reset on every draw so that no icon left from a previous entry is stamped when today
+        // lies outside this window.
+        todayIcon = null;
 
         // ログインボーナスデータ取得.
         MstLoginBonus.LoginBonus loginBonus = loginBonusManager.GetLoginBonus();
 
         // アイコン表示.
         int count = loginBonusReward.Count;
-        for (int i = 1; i <= rewardDrawCountMax; i++)
+        int startDay = GetDrawStartDay(count);
+        int endDay = GetDrawEndDay(startDay, count);
+        for (int day = startDay; day <= endDay; day++)
         {
-            GameObject obj = null;
-
-            // Stops once the day would pass the last reward. For example, today 3 with 7 rewards
-            // draws i from 1 to 5, covering days 3 to 7.
-            if (today + i > count + 1)
-            {
-                break;
-            }
-
-            // The first four icons go into the upper row and the rest into the lower row.
-            if (i <= 4)
-            {
-                obj = InstantiatePrefab(contentUp, prefab);
-            }
-            else
-            {
-                obj = InstantiatePrefab(contentDown, prefab);
-            }
-            obj.name = "item_" + i;
+            // Slot numbers start at 1 for the first icon of the window.
+            int slot = day - startDay + 1;
+            GameObject obj = InstantiatePrefab(GetRowContent(slot), prefab);
+            obj.name = "item_" + slot;
             obj.SetActive(true);
             ListItemLoginBonus loginbonusIcon = obj.GetComponentInChildren<ListItemLoginBonus>();
-            // Slot i shows reward day today + i - 1, so slot 1 is today's reward.
-            Reload(loginbonusIcon, today + i - 1);
+            Reload(loginbonusIcon, day);
             objList.Add(obj);
         }
 
@@ -109,12 +98,46 @@
     {
         base.Reload(icon, index);
         
-        // Only the first call after DrawIcon sets todayIcon; later icons leave it unchanged.
-        if (!stampFlg)
+        // Only the icon for today becomes todayIcon, wherever it sits in the window.
+        if (index == today)
         {
             todayIcon = icon;
-            stampFlg = true;
         }
+    }
+
+    /// <summary>
+    /// 表示する最初の日を求める.
+    /// </summary>
+    private int GetDrawStartDay(int count)
+    {
+        // The window normally starts at today. Near the end of the event it moves back so that it
+        // ends at the last reward; for example, today 3 with 7 rewards starts at day 1 and draws
+        // days 1 to 7, and today 6 with 10 rewards starts at day 4 and draws days 4 to 10.
+        int lastStartDay = count - rewardDrawCountMax + 1;
+        int startDay = Mathf.Min(today, lastStartDay);
+        return Mathf.Max(startDay, 1);
+    }
+
+    /// <summary>
+    /// 表示する最後の日を求める.
+    /// </summary>
+    private int GetDrawEndDay(int startDay, int count)
+    {
+        // Never past the last reward, and never more than rewardDrawCountMax icons.
+        return Mathf.Min(startDay + rewardDrawCountMax - 1, count);
+    }
+
+    /// <summary>
+    /// アイコンを並べる段を決める.
+    /// </summary>
+    private GameObject GetRowContent(int slot)
+    {
+        // The first four icons go into the upper row and the rest into the lower row.
+        if (slot <= rewardUpperRowMax)
+        {
+            return contentUp;
+        }
+        return contentDown;
     }
 
     /// <summary>
